After buying a decoration with gold, or equipping or unequipping it on the shark, the carousel's lock panel often keeps showing the old state. A freshly bought item can still show as locked, and an item just equipped still offers "equip" instead of "unequip". The panel only gets redrawn when something else triggers a re-selection, and unequipping the sword from outside the carousel never triggers one. The panel should reflect the selected item's new lock and equip state right after each of these actions, without changing the selection or moving the carousel.

The lock panel state comes from two fields. `lockstatus` chooses which child of `MainHierchyLocks` stays active, and inside child 0 `CheckStatus` switches between the equip and unequip buttons using `CheckPropOnShark`. Today `lockstatus` is read, and `CheckStatus` is called, only from `UpdateItems`. That method runs in Awake, in OnEnable and whenever Update sees the left mouse button released. None of the action handlers call it. `OnBuyPropClick` unlocks the prop and deducts gold. `OnEquipClick` assigns the prop. `OnUnEquipClick` and `UnEquipKnife` remove it. All of them leave the cached `lockstatus` and the active buttons as they were.

The mouse-up path hides this some of the time. Clicking a UI button also releases the mouse, so in that frame Update calls `UpdateItems`. Both happen during the frame's update pass, though, and nothing in this class makes the carousel's Update run after the button's click handler. When it runs first, the panel is redrawn from the old state and stays wrong until the next click anywhere. `UnEquipKnife` is probably called from outside the carousel, with no mouse release tied to it, so it never gets a redraw at all.

Calling the public `UpdateItems` at the end of each handler would mostly work, but it does more than the handlers need. It picks the nearest child again with `GetLowIndVal` and resets `targetval.x`. If the carousel is still easing when a button is pressed, the nearest child can differ from the one the handler just bought or equipped. The selection would then jump and the panel would describe a different item. It also rewrites the name and cost texts, which nothing here changes. The handlers act on `currentval` and `currentprop`, so the redraw should act on those same values.

So I am splitting the lock-status part out of `UpdateItems` into a small private method. It re-reads `lockstatus` for `currentval` from the per-category getter on `GameDataHandler` and then calls `CheckStatus(currentprop)`. For an unknown `itemtype` it returns without touching anything, which matches `UpdateItems` today: no branch runs, and `CheckStatus` is not called. `UpdateItems` keeps its per-category branches for cost, name and `currentprop`, and calls the new method once at the end. This leaves one place that knows how to refresh the panel.

That refactor moves one thing in `UpdateItems`. `currentprop` is now assigned before `CheckStatus` runs, not after. `CheckStatus` only reads its argument, and the argument is the same `ToString()` of the same array entry as before. The lock read, cost, name and panel for a given selection are therefore identical, and the new order just lets the helper use `currentprop` directly.

In `OnBuyPropClick` the redraw goes inside the success branch of each category, after `DeductGold` and before `UpdateGold`. When gold is short the shop page opens and nothing about the item has changed, so there is nothing to redraw. I am extending the existing comment in the head branch so it still describes the order of steps truthfully.

In `OnEquipClick` and `OnUnEquipClick` one call after the three category branches is enough, because the helper itself dispatches on `itemtype`. `UnEquipKnife` removes `handdecors[6]`, the sword, from the selected shark, and it gets the same call at its end. On a "wing" carousel with the sword selected, the panel then switches back to the equip button. On any other selection the redraw simply shows the unchanged state of the current item, which is harmless. `OnDirectBuyClick` stays as it is. The in-app purchase finishes asynchronously, and the public `UpdateItems` is already the way to refresh once it does.

Here are two examples with a "head" carousel. Say the selected child is `KingCrown` with a nonzero `lockstatus`, so that locks child is active. The player has enough gold and presses buy. `UnlockHeadProp(headitems[currentval], 0)` probably makes the prop's status 0. Today, if the mouse-up refresh ran first, the locked panel stays up and a second buy press charges again. With the change, the status is read again right away, child 0 becomes active, and its equip button shows. Second, a "tail" carousel on `Fan` shows child 0's equip button. After `OnEquipClick`, `AssignPropToShark` has run, so `CheckPropOnShark` returns true and the unequip button is shown in place of equip, whatever order the frame ran in.

One thing still needs checking. `CheckStatus` asks about `SharkSelection.SelectedShark.sharkindex`, while the equip handlers write to `SingleSharkUpgrade._selectedsharkdata.currentsharkindex`. These are probably the same shark on this page. If they are not, the redraw after equip would show the wrong button, but that mismatch exists today in `UpdateItems` as well and is not something this change introduces. I am also leaving `CheckStatus` unchanged, including the product button text it sets for the in-app items.

A test should select each category's item and run each handler with the mouse-up refresh suppressed. After a successful buy, the active child of `MainHierchyLocks` should match the new lock status, and after a failed buy it should be unchanged. After equip and unequip, children 0 and 1 of the lock panel should flip. The test should also confirm that `currentval` and `targetval` do not change across any handler call.

@@ -239,31 +239,40 @@
         targetval.x = transform.position.x - childs[currentval].position.x;
         if (itemtype == "head")
         {
-            lockstatus = GameDataHandler.Instance.GetHeadPropLockStatus(headitems[currentval]);
             currentitemcost = SharkDecors.GetCost(headitems[currentval]);
             ItemName.text = GetNames(itemtype, currentval);
             ItemCostDisplay.text = currentitemcost.ToString();
-            CheckStatus(headitems[currentval].ToString());
             currentprop = headitems[currentval].ToString();
         }
         else if (itemtype == "tail")
         {
-            lockstatus = GameDataHandler.Instance.GetTailPropLockStatus(taildecors[currentval]);
             currentitemcost = SharkDecors.GetCost(taildecors[currentval]);
             ItemName.text = GetNames(itemtype, currentval);
             ItemCostDisplay.text = currentitemcost.ToString();
-            CheckStatus(taildecors[currentval].ToString());
             currentprop = taildecors[currentval].ToString();
         }
         else if (itemtype == "wing")
         {
-            lockstatus = GameDataHandler.Instance.GetHandPropLockStatus(handdecors[currentval]);
             currentitemcost = SharkDecors.GetCost(handdecors[currentval]);
             ItemName.text = GetNames(itemtype, currentval);
             ItemCostDisplay.text = currentitemcost.ToString();
-            CheckStatus(handdecors[currentval].ToString());
             currentprop = handdecors[currentval].ToString();
         }
+        RefreshSelectedStatus();
+    }
+
+    /// <summary>
+    /// Re-reads the lock status of the item that UpdateItems last selected and redraws the lock
+    /// panel and its equip and unequip buttons, without picking a new child or moving the target.
+    /// The buy, equip and unequip handlers call it so the panel matches the item's new state.
+    /// </summary>
+    void RefreshSelectedStatus()
+    {
+        if (itemtype == "head") lockstatus = GameDataHandler.Instance.GetHeadPropLockStatus(headitems[currentval]);
+        else if (itemtype == "tail") lockstatus = GameDataHandler.Instance.GetTailPropLockStatus(taildecors[currentval]);
+        else if (itemtype == "wing") lockstatus = GameDataHandler.Instance.GetHandPropLockStatus(handdecors[currentval]);
+        else return;
+        CheckStatus(currentprop);
     }
 
     /// <summary> Check seleted decor unlock status and product buy button text acoordingly </summary>
@@ -368,11 +377,12 @@
             // SharkDecors.
             if (GameDataHandler.Instance.GetGold() >= currentitemcost)
             {
-                // The prop is unlocked before the gold is deducted, and the displayed gold is
-                // refreshed afterwards. When gold is short, the shop opens on its gold tab
-                // instead.
+                // The prop is unlocked before the gold is deducted, the lock panel is then
+                // redrawn for it, and the displayed gold is refreshed last. When gold is short,
+                // the shop opens on its gold tab instead.
                 GameDataHandler.Instance.UnlockHeadProp(headitems[currentval], 0);
                 GameDataHandler.Instance.DeductGold(currentitemcost);
+                RefreshSelectedStatus();
                 SingleSharkUpgrade.ins.UpdateGold();            
             }
             else
@@ -389,6 +399,7 @@
             {
                 GameDataHandler.Instance.UnlockTailProp(taildecors[currentval], 0);
                 GameDataHandler.Instance.DeductGold(currentitemcost);
+                RefreshSelectedStatus();
                 SingleSharkUpgrade.ins.UpdateGold();
             }
             else
@@ -404,6 +415,7 @@
             {
                 GameDataHandler.Instance.UnlockHandProp(handdecors[currentval], 0);
                 GameDataHandler.Instance.DeductGold(currentitemcost);
+                RefreshSelectedStatus();
                 SingleSharkUpgrade.ins.UpdateGold();
             }
             else
@@ -456,6 +468,8 @@
             GameDataHandler.Instance.AssignPropToShark(SingleSharkUpgrade._selectedsharkdata.currentsharkindex, handdecors[currentval].ToString());
             smallSound.playButtonSound();
         }
+        // Swaps the equip button for the unequip button on the item just equipped.
+        RefreshSelectedStatus();
       
     }
 
@@ -482,6 +496,8 @@
             GameDataHandler.Instance.RemovePropToShark(SingleSharkUpgrade._selectedsharkdata.currentsharkindex, handdecors[currentval].ToString());
             smallSound.playButtonSound();
         }
+        // Swaps the unequip button back to the equip button on the item just removed.
+        RefreshSelectedStatus();
     }
     public void UnEquipKnife()
     {
@@ -489,6 +505,8 @@
         // shark.
         SingleSharkUpgrade._selectedsharkdata.HidePlayerProps(handdecors[6]);
         GameDataHandler.Instance.RemovePropToShark(SingleSharkUpgrade._selectedsharkdata.currentsharkindex, handdecors[6].ToString());
+        // Redraws the panel in case the sword is the selected item.
+        RefreshSelectedStatus();
     }
     public void OnGetDirectPropClick()
     {
